The code that builds the round-count spread table is hard to follow and states the same rules more than once. The growth of a hit per round is written out separately for the damage factors and for the simulated fights, the number of crit chance steps is a bare literal in two places, and a single fight is played out deep inside the loops over block, crit chance and crit modifier. Please simplify this so each rule is stated once and one fight can be read on its own. Every number in the table and every damage factor must stay exactly as it is today.

The rule that hits grow with each round exists twice. BuildRoundDamageFactors adds Math.Pow(1 + FightSimulator.RAGE_BONUS, i - 1) for hit i, and the fight simulation multiplies each outcome by Math.Pow(1 + FightSimulator.RAGE_BONUS, hit++). These have to be the same curve, because the simulated life is mean * GetRoundDamageFactor(r + 1), which comes from the first expression, while the damage dealt against it comes from the second. If somebody changes one of them, the simulation still runs and fills the table, but it measures hits against lives sized by another rule. Nothing in the code would complain.

The second awkward thing is the shape of BuildStandardDeviation. A single fight sits inside the loops over b, p, c and n, and brings a loop over rounds and a while loop of its own. The mean hit is computed before the arrays are cleared, and the random roll that has to match that mean comes a good dozen lines later. Both describe one distribution: a hit is blocked, critical or normal. I want to read them next to each other, since the mean is only right if it is the expectation of that roll.

So I give the growth rule one home, GetHitFactor, taking a zero-based hit index, and both users call it. BuildRoundDamageFactors passes i - 1 and the simulation passes hit++, so the exponents are the ones used now. It is a plain static method that reads only FightSimulator.RAGE_BONUS, which matters because the factor array is probably built while the class initialises, and a helper that leaned on another static field could then depend on field order. I could instead take differences of neighbouring GetRoundDamageFactor values in the simulation, but that subtraction rounds differently, and the index there is clamped to the array, while a long unlucky fight can make more hits than the mean suggests.

The fight itself becomes AddFight. It gets the random source, the block chance, the crit chance, the crit hit and the two accumulator arrays, works out the mean, plays the hits and adds the rounds needed and their squares. I let it fill the caller's arrays instead of returning a fresh one, because it runs 2000 times for every combination and the present code already reuses sum and sumSq. Computing the mean per fight repeats a handful of multiplications, which is nothing beside the power taken for every hit, and it keeps the mean beside the roll. A small type for the hit distribution would also do that, but with one user it is more structure than the code needs.

The third repetition is the literal 11, once as the second dimension of the table and once as the bound of the p loop. The loops over b and c already take their bounds from the arrays that size the table, so p is the odd one out. Using table.GetLength(1) as its bound leaves the number in the allocation only. A named constant would work too, but the table already knows its size.

The numbers must not move, and the random sequence is the sensitive part. The generator is seeded with rounds and shared by all combinations, so one extra or missing draw shifts every later fight. I keep one NextDouble per hit, the same nesting of b, p, c and n, and the same single Random instance passed along. The arithmetic keeps its form and order as well, so the doubles should come out identical and not merely close.

A worked case: block 0.25, crit chance 0.5 and crit modifier 1 give a critHit of 2.01 and a mean of 0.75 * (1 + 1.01 * 0.5) = 1.12875. A first roll of 0.3 is above 0.25 and below 0.625, so the outcome is 2.01 with growth factor 1. The first life is 1.12875, and needed is 1 - (2.01 - 1.12875) / 2.01, about 0.5616. The present lines and AddFight both give that, and both then go on to the next life with dealt, before and hit carried over.

That carry-over is the edge case I have to respect. The three variables belong to the fight, not to the round, so they are set before the round loop and never inside it. When one crit already covers the next life as well, the while loop does not run and needed is taken from the same last hit. With block 0 and crit chance 0 every roll gives 1, the mean is 1, and needed for index r is r + 1 in every fight, now as before.

The existing tests already pin the factor at 0, 1 and 2 rounds and its growth, and they read standardDeviation, so those members keep their names and types. What I want to check on top is that the whole table is equal, entry by entry and without tolerance, to the one the present code builds. A lasting test could pin that the spread is zero, within rounding, when block and crit chance are both 0, since that case depends on the factors and the simulated hits sharing one growth rule.

@@ -22,12 +22,43 @@
     public static double GetRoundDamageFactor(int rounds) =>
         roundDamageFactor[Math.Clamp(rounds, 0, roundDamageFactor.Length - 1)];
 
+    /// <summary>Damage of the hit with this zero-based index, in units of the first hit.</summary>
+    private static double GetHitFactor(int index) => Math.Pow(1 + FightSimulator.RAGE_BONUS, index);
+
     private static double[] BuildRoundDamageFactors()
     {
         var f = new double[FightSimulator.MAX_SIMULATED_ROUNDS + 2];
         for (var i = 1; i < f.Length; i++)
-            f[i] = f[i - 1] + Math.Pow(1 + FightSimulator.RAGE_BONUS, i - 1);
+            f[i] = f[i - 1] + GetHitFactor(i - 1);
         return f;
+    }
+
+    /// <summary>
+    /// Simulates one fight against lives sized for 1..sum.Length rounds and adds the rounds that
+    /// each life took to <paramref name="sum"/>, and their squares to <paramref name="sumSq"/>.
+    /// </summary>
+    private static void AddFight(
+        Random rnd, double block, double critChance, double critHit, double[] sum, double[] sumSq)
+    {
+        // Mean damage of one hit, as FightSimulator.getFightRounds counts it.
+        var mean = (1 - block) * (1 + (critHit - 1) * critChance);
+        double dealt = 0, before = 0;
+        var hit = 0;
+        for (var r = 0; r < sum.Length; r++)
+        {
+            // Life that the mean hit takes exactly r + 1 rounds to deal.
+            var life = mean * GetRoundDamageFactor(r + 1);
+            while (dealt < life)
+            {
+                var roll = rnd.NextDouble();
+                var outcome = roll < block ? 0 : roll < block + (1 - block) * critChance ? critHit : 1;
+                before = dealt;
+                dealt += outcome * GetHitFactor(hit++);
+            }
+            var needed = hit - (dealt - life) / (dealt - before);
+            sum[r] += needed;
+            sumSq[r] += needed * needed;
+        }
     }
 
     private static double[,,,] BuildStandardDeviation()
@@ -40,35 +71,15 @@
         var sum = new double[rounds];
         var sumSq = new double[rounds];
         for (var b = 0; b < blocks.Length; b++)
-        for (var p = 0; p < 11; p++)
+        for (var p = 0; p < table.GetLength(1); p++)
         for (var c = 0; c < critModifiers.Length; c++)
         {
             var critChance = p * 5 / 100.0;
             var critHit = 2 + critModifiers[c] / 100;
-            // Mean damage of one hit, as FightSimulator.getFightRounds counts it.
-            var mean = (1 - blocks[b]) * (1 + (critHit - 1) * critChance);
             Array.Clear(sum);
             Array.Clear(sumSq);
             for (var n = 0; n < fights; n++)
-            {
-                double dealt = 0, before = 0;
-                var hit = 0;
-                for (var r = 0; r < rounds; r++)
-                {
-                    // Life that the mean hit takes exactly r + 1 rounds to deal.
-                    var life = mean * GetRoundDamageFactor(r + 1);
-                    while (dealt < life)
-                    {
-                        var roll = rnd.NextDouble();
-                        var outcome = roll < blocks[b] ? 0 : roll < blocks[b] + (1 - blocks[b]) * critChance ? critHit : 1;
-                        before = dealt;
-                        dealt += outcome * Math.Pow(1 + FightSimulator.RAGE_BONUS, hit++);
-                    }
-                    var needed = hit - (dealt - life) / (dealt - before);
-                    sum[r] += needed;
-                    sumSq[r] += needed * needed;
-                }
-            }
+                AddFight(rnd, blocks[b], critChance, critHit, sum, sumSq);
             for (var r = 0; r < rounds; r++)
             {
                 var avg = sum[r] / fights;
